The generic publish methods reject four message types that this service can already route. ProcessPackageEvent and StartCrossDomainTransferEvent have handler registrations, and GetServiceAddressRpcEvent and CrossDomainBundleReceivedEvent have dedicated publish methods, yet passing any of them to Publish or PublishRpc ends in ArgumentOutOfRangeException. Code that only knows the generic methods therefore cannot reach handlers that exist.

All four should be publishable generically and arrive exactly where their handlers or dedicated methods point. A service address request with neither protocol nor capability should fail with the same InvalidOperationException either way. Queue names, existing routes and the error for unknown types must not change.

Options for the generic publish methods come from GetOptions, which switches on the compile-time type name and, as the comment at the top of the file says, throws for any type without a case. That is reasonable for a type nobody has wired up. It is less reasonable for a type this same class already knows how to route, and there are four of those.

Two of them are on the subscribing side. SubscribeToProcessPackageEvent registers a handler for the singular ProcessPackageEvent under its own nameof key, and SubscribeToStartCrossDomainTransferEvent registers one under CrossDomainEvents with its nameof key. Neither type has a publish case, so the service can listen for them but cannot send them. The plural ProcessPackagesEvent does have a case, which makes the missing singular one easy to overlook.

The other two are on the publishing side. PublishGetServiceAddressRpc and PublishCrossDomainBundleReceivedEvent each work out a queue name from message fields inside their own bodies. The comment in the bundle method even says the type needs no case in the switch. That holds as long as everyone calls the dedicated method, but a caller that is generic over the message type gets an exception for a message the class can route perfectly well.

The first pair is simple. Each needs one arm with the key its subscriber uses: PackageEvents.GetOptions(nameof(ProcessPackageEvent)) and CrossDomainEvents.GetOptions(nameof(StartCrossDomainTransferEvent)). Using nameof on both sides means a renamed class moves both keys together. I also mention the publish case in the two subscriber summaries, so the agreement between the sides is written down where someone would go to change a key.

The second pair needs message fields, and the switch already has a shape for that: a when clause that casts the message and reads a property. I could copy the queue-name expressions into two more such arms, but then each name would be spelled out twice, once in the arm and once in the dedicated method. If one copy changed, the generic and dedicated paths would quietly go to different queues. So each composition becomes a small private builder, BuildServiceAddressRequestOptions and BuildBundleReceivedOptions, which both paths call.

With those added, the switch would hold eight field-dependent arms scattered among a long list of fixed keys. I prefer to separate the two kinds. GetOptions keeps the types with a fixed key, and its default arm hands the message to GetContentRoutedOptions, which holds every type whose queue depends on its contents and ends in the existing throwing default. A reader then has one place to look for queue names that vary by message.

The five storage requests move there as well. Each of them writes its name twice, once lowercased for the first argument and once with original casing for the third, with "api_to_specific_storage" in between. BuildSpecificStorageOptions composes the name once and passes both forms. I keep ToLower as it is rather than switching to an invariant variant, because the other end of those queues probably derives its name the same way and this work should not shift any existing route.

Take an ExtractScanMetadataRequest whose StorageVendor prints as "Abc". Today the arm passes "extract_scan_metadata_query_abc", "api_to_specific_storage" and "extract_scan_metadata_query_Abc". Under the new code the builder receives "extract_scan_metadata_query" and "Abc", joins them with an underscore, and passes those same three strings in the same order. The prefix for EnumerateStorageResourcesEvent is the odd one out, "enumerate_storage_resources_content", and it has to be carried over literally rather than tidied to match the type name.

Now take a CrossDomainBundleReceivedEvent whose ProtocolType prints as "X". Through the dedicated method it goes to "notify_service_X" on "internal_services", and it still does. Through the generic Publish it raises ArgumentOutOfRangeException today; with the new arm it resolves to that same "notify_service_X". A ProcessPackageEvent behaves alike: today its name falls through to the exception, afterwards it resolves to the options its handler registers with.

The service address request has one more edge. ProtocolType wins, ServiceCapabilities is used only when that is null, and if both are null the method throws InvalidOperationException. That expression moves into the builder whole, message text included, so the dedicated method behaves as before. The visible difference is on the generic path: a request with neither value now gets that specific error instead of the claim that the type has no handling, which is the more helpful answer.

I have the dedicated methods call the builders directly instead of going through GetOptions. Going through GetOptions would work for an ordinary message, but a null one would fail the pattern check and surface as an unsupported type, where today it fails on the first property access. Calling the builder keeps that behaviour and is also the shorter path. I likewise leave alone the difference that the bundle method checks for cancellation up front and PublishGetServiceAddressRpc does not.

I considered routing on the runtime type instead, so that a message held in a base-typed variable would also find its case. That is a different promise. The message is still handed to the bus under its compile-time type, and what the bus does with derived fields then would have to be checked first. So the new method switches on typeof(T).Name just as the old one does, and the when clauses stay alongside it.

Nothing changes for existing callers. EventBusService is registered as a singleton behind IEventBusService and ICommonEventBusService, and I add only private members, so both interfaces stay as they are. One assumption still has to be checked: the generic methods probably require a common base type for messages, and the four types have to satisfy it for a generic call to compile. The three comments that describe the old arrangement, at the top of the file, inside GetOptions and above PublishGetServiceAddressRpc, need rewording as well, along with the remark in the bundle method.

A test with a fake bus that captures options should publish each of the four types generically and compare the result with what the matching subscription or dedicated method produces. It should cover a service address request with only a protocol, only a capability, both, and neither. It should also pin the three strings for each of the five storage requests, the lowercased first one included, and confirm that a type with no case anywhere still raises ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * then either publishing one-way, publishing an RPC request and awaiting its typed response, or
  * registering an RPC handler on a queue. Every method goes through the EventBus member inherited
  * from EventBusServiceBase, built from the factory passed to the constructor. The generic publish
- * methods resolve options in GetOptions from the message's compile-time type name and throw for
- * any type without a case there. The subscribe and service-address methods build their options
- * directly. A publisher and a handler only meet when both sides produce the same options.
+ * methods resolve options in GetOptions from the message's compile-time type name. Types whose
+ * queue depends on message fields are resolved in GetContentRoutedOptions, and a type with a case
+ * in neither throws. The service-address and bundle publish methods share their options builders
+ * with that lookup, while the subscribe methods resolve their options directly. A publisher and a
+ * handler only meet when both sides produce the same options.
  */
 using Mddso.Common.Events;
 using Mddso.Common.Events.Connections;
@@ -84,12 +86,10 @@
     {
         // Matches on Type.Name, the simple name without namespace. Several keys differ from the
         // type name, such as AddScanConfigurationEvent routing under "AddWorkflowEvent", so a
-        // handler must subscribe with the key string used here, not the class name. Cases with a
-        // when clause also read fields of the message. For example, an ExtractScanMetadataRequest
-        // whose StorageVendor prints as "Abc" gets "extract_scan_metadata_query_abc" lowercased as
-        // its first argument, "api_to_specific_storage" as its second, and
-        // "extract_scan_metadata_query_Abc" with the original casing as its third. A name match
-        // whose pattern check fails drops to the throwing default.
+        // handler must subscribe with the key string used here, not the class name. Every key in
+        // this switch is fixed per type. A type without a case here is handed to
+        // GetContentRoutedOptions, which covers the types whose queue depends on message fields
+        // and throws for the rest.
         return typeof(T).Name switch
         {
             nameof(LicenseValidationEvent) => JobDispatcherEvents.GetOptions("LicenseValidation"),
@@ -119,27 +119,6 @@
             nameof(StorageDbQueryMessage) => StorageEvents.GetOptions("StorageDbQueryEvent"),
 
             nameof(WebHookDiscoveryObjectEvent) => GatewayToDiscoveryEvents.GetOptions(nameof(WebHookDiscoveryObject)),
-            nameof(GetWebhookEventTypesRequest) when message is GetWebhookEventTypesRequest e =>
-                ApiToStorageEvents.GetDirectEventBusOptionsWithTimeout($"get_webhook_event_types_{e.StorageVendor.ToString()}".ToLower(),
-                    "api_to_specific_storage",
-                    $"get_webhook_event_types_{e.StorageVendor.ToString()}"),
-            nameof(ExtractScanMetadataRequest) when message is ExtractScanMetadataRequest e =>
-                ApiToStorageEvents.GetDirectEventBusOptionsWithTimeout($"extract_scan_metadata_query_{e.StorageVendor.ToString()}".ToLower(),
-                    "api_to_specific_storage",
-                    $"extract_scan_metadata_query_{e.StorageVendor.ToString()}"),
-            nameof(EnumerateStorageContentEvent) when message is EnumerateStorageContentEvent e =>
-                ApiToStorageEvents.GetDirectEventBusOptionsWithTimeout($"enumerate_storage_content_{e.ProtocolType.ToString()}".ToLower(),
-                    "api_to_specific_storage",
-                    $"enumerate_storage_content_{e.ProtocolType.ToString()}"),
-            nameof(EnumerateStorageResourcesEvent) when message is EnumerateStorageResourcesEvent e =>
-                ApiToStorageEvents.GetDirectEventBusOptionsWithTimeout($"enumerate_storage_resources_content_{e.ProtocolType.ToString()}".ToLower(),
-                    "api_to_specific_storage",
-                    $"enumerate_storage_resources_content_{e.ProtocolType.ToString()}"),
-            
-            nameof(EnumerateRepositoryReferencesEvent) when message is EnumerateRepositoryReferencesEvent e =>
-                ApiToStorageEvents.GetDirectEventBusOptionsWithTimeout($"enumerate_repository_references_{e.ProtocolType.ToString()}".ToLower(),
-                    "api_to_specific_storage",
-                    $"enumerate_repository_references_{e.ProtocolType.ToString()}"),
 
             nameof(RetrieveLogsRpcEvent) => AuditEvents.GetOptions("RetrieveLogs"),
 
@@ -206,6 +185,77 @@
             nameof(ProcessScanEvent) => DetailedScanEvents.GetOptions("ProcessScan"),
             nameof(ProcessScannedFileEvent) => DetailedScanEvents.GetOptions("ProcessScannedFile"),
             nameof(UpdateScanEvent) => WorkflowManagerEvents.GetOptions("UpdateScanEvent"),
+
+            // Same keys as SubscribeToProcessPackageEvent and SubscribeToStartCrossDomainTransferEvent.
+            nameof(ProcessPackageEvent) => PackageEvents.GetOptions(nameof(ProcessPackageEvent)),
+            nameof(StartCrossDomainTransferEvent) => CrossDomainEvents.GetOptions(nameof(StartCrossDomainTransferEvent)),
+
+            _ => GetContentRoutedOptions(message)
+        };
+    }
+
+    /// <summary>
+    /// Composes the options for a request to one specific storage. A request of
+    /// "extract_scan_metadata_query" with a target of "Abc" gets "extract_scan_metadata_query_abc"
+    /// lowercased as its first argument, "api_to_specific_storage" as its second, and
+    /// "extract_scan_metadata_query_Abc" with the original casing as its third.
+    /// </summary>
+    private static EventBusOptions BuildSpecificStorageOptions(string request, string target)
+    {
+        var routeName = $"{request}_{target}";
+        return ApiToStorageEvents.GetDirectEventBusOptionsWithTimeout(routeName.ToLower(), "api_to_specific_storage", routeName);
+    }
+
+    /// <summary>
+    /// ProtocolType takes precedence, and ServiceCapabilities is used only when ProtocolType is
+    /// null. For example, a null ProtocolType with a capability that prints as "X" gives the
+    /// suffix "X".
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Both values are null</exception>
+    private static EventBusOptions BuildServiceAddressRequestOptions(GetServiceAddressRpcEvent message)
+    {
+        var queueSuffix = message.ProtocolType?.ToString()
+                          ?? message.ServiceCapabilities?.ToString()
+                          ?? throw new InvalidOperationException("ProtocolType or Capability need to be specified for GetServiceAddressRpcEvent");
+        return BuildGetServiceAddressOptions(queueSuffix);
+    }
+
+    /// <summary>
+    /// One queue per protocol type. A ProtocolType that prints as "X" yields "notify_service_X".
+    /// </summary>
+    private static EventBusOptions BuildBundleReceivedOptions(CrossDomainBundleReceivedEvent message)
+    {
+        var queueName = $"notify_service_{message.ProtocolType.ToString()}";
+        return InternalServiceEvents.GetDirectEventBusOptions(queueName, "internal_services", queueName);
+    }
+
+    /// <summary>
+    ///     Get options for message types whose queue depends on the content of the message
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    private static EventBusOptions GetContentRoutedOptions<T>(T message)
+    {
+        // Matches on the compile-time type name, as GetOptions does. The when clause only gives
+        // access to the fields, and a name match whose pattern check fails drops to the throwing
+        // default.
+        return typeof(T).Name switch
+        {
+            nameof(GetWebhookEventTypesRequest) when message is GetWebhookEventTypesRequest e =>
+                BuildSpecificStorageOptions("get_webhook_event_types", e.StorageVendor.ToString()),
+            nameof(ExtractScanMetadataRequest) when message is ExtractScanMetadataRequest e =>
+                BuildSpecificStorageOptions("extract_scan_metadata_query", e.StorageVendor.ToString()),
+            nameof(EnumerateStorageContentEvent) when message is EnumerateStorageContentEvent e =>
+                BuildSpecificStorageOptions("enumerate_storage_content", e.ProtocolType.ToString()),
+            nameof(EnumerateStorageResourcesEvent) when message is EnumerateStorageResourcesEvent e =>
+                BuildSpecificStorageOptions("enumerate_storage_resources_content", e.ProtocolType.ToString()),
+            nameof(EnumerateRepositoryReferencesEvent) when message is EnumerateRepositoryReferencesEvent e =>
+                BuildSpecificStorageOptions("enumerate_repository_references", e.ProtocolType.ToString()),
+
+            nameof(GetServiceAddressRpcEvent) when message is GetServiceAddressRpcEvent e =>
+                BuildServiceAddressRequestOptions(e),
+            nameof(CrossDomainBundleReceivedEvent) when message is CrossDomainBundleReceivedEvent e =>
+                BuildBundleReceivedOptions(e),
+
             nameof(TestConnectionEvent) when message is TestConnectionEvent e => ConnectionsEvents.GetDirectEventBusOptions(
                 $"test_connection_{e.ProtocolType.ToString()}_queue", "connections_events", $"test_connection_{e.ProtocolType.ToString()}_queue"),
             
@@ -309,7 +359,8 @@
 
     /// <summary>
     /// Registers for the singular ProcessPackageEvent under its own nameof key, which is a
-    /// different string from the plural ProcessPackagesEvent registered above.
+    /// different string from the plural ProcessPackagesEvent registered above. The publish case in
+    /// GetOptions uses the same key.
     /// </summary>
     public async Task SubscribeToProcessPackageEvent(
         Func<ProcessPackageEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
@@ -389,8 +440,9 @@
     }
     
     /// <summary>
-    /// Registers under CrossDomainEvents with the nameof key. Like the two methods above it returns
-    /// the SubscribeRpc task directly, so a cancelled token throws at the call.
+    /// Registers under CrossDomainEvents with the nameof key, the same one as its publish case in
+    /// GetOptions. Like the two methods above it returns the SubscribeRpc task directly, so a
+    /// cancelled token throws at the call.
     /// </summary>
     public Task SubscribeToStartCrossDomainTransferEvent(Func<StartCrossDomainTransferEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
         CancellationToken cancellationToken = default) {
@@ -401,21 +453,14 @@
     }
     
     /// <summary>
-    /// Routes on message content instead of going through GetOptions, because the target queue
-    /// depends on which protocol or capability the caller is asking about.
+    /// Routes on message content, because the target queue depends on which protocol or capability
+    /// the caller is asking about. The generic PublishRpc resolves the same queue for this type.
     /// </summary>
     public async Task<GetServiceAddressRpcResponse> PublishGetServiceAddressRpc(GetServiceAddressRpcEvent message,
         CancellationToken cancellationToken = default)
     {
-        // ProtocolType takes precedence, and ServiceCapabilities is used only when ProtocolType is
-        // null. If both are null the method throws before anything is sent. For example, a null
-        // ProtocolType with a capability that prints as "X" gives the suffix "X".
-        var queueSuffix = message.ProtocolType?.ToString() 
-                    ?? message.ServiceCapabilities?.ToString()
-                    ?? throw new InvalidOperationException("ProtocolType or Capability need to be specified for GetServiceAddressRpcEvent");
-        // The suffix goes through the same builder the subscriber uses, so both sides derive the
-        // same queue name from the same string.
-        var options = BuildGetServiceAddressOptions(queueSuffix);
+        // Throws before anything is sent if the message names neither a protocol nor a capability.
+        var options = BuildServiceAddressRequestOptions(message);
         
         var rpcResponse = await EventBus.PublishRpc<GetServiceAddressRpcEvent, GetServiceAddressRpcResponse>(message, options, cancellationToken);
 
@@ -461,11 +506,9 @@
         // queue name.
         cancellationToken.ThrowIfCancellationRequested();
         
-        // One queue per protocol type. The name is built from the message itself, the same way as
-        // the discovery queues, rather than taken from GetOptions, so
-        // CrossDomainBundleReceivedEvent needs no case in the switch.
-        var queueName = $"notify_service_{message.ProtocolType.ToString()}";
-        var options = InternalServiceEvents.GetDirectEventBusOptions(queueName, "internal_services", queueName);
+        // The generic Publish reaches the same builder through GetContentRoutedOptions, so both
+        // ways of publishing this message use the same queue.
+        var options = BuildBundleReceivedOptions(message);
 
         // A one-way publish, so no reply is awaited and the returned Task finishes once the bus
         // call completes.
